When the player browses outfits and lands on a locked material, the character is painted black and the choice is kept only as temporary. Nothing here can put the character back on the last material the player actually owns. A screen that leaves or cancels while a locked outfit is on show has to rebuild that ID on its own, and for secret IDs it easily gets it wrong. We want one call that restores the last unlocked material, so the character is not left black and the blue-star flag is cleared. When the current choice is already unlocked, the call should do nothing.

Today SetMaterialByID first sets idMaterial, which wraps values below 100 into the array and keeps 100 and above raw. It then applies the material and asks Valoresoutfit whether that ID is unlocked. If it is, the ID goes to Save.Instance().SaveIDMaterial and colorButtonStart becomes false. If not, the ID goes to SetTempIdMaterial and colorButtonStart becomes true. SetMaterial tints a locked material black. So after a locked preview the object keeps the black material. The only trace of the previous good choice is whatever Save stored, and nothing in this class brings that choice back.

The gap shows most around secret IDs. Init turns a saved 3000 into base index 3, and a test pins that 3 down. If index 3 is locked, the character turns black and colorButtonStart is true, although the player owns the secret outfit behind 3000. A caller that wants to undo this has to know to reload the raw saved ID and to skip the Init-style reduction.

I want the class to remember the last ID that SetMaterialByID found unlocked, and to expose a method that applies it again. I record idMaterial, not the materialID argument, because the setter may have wrapped it. SetMaterialByID(6) with six materials records 0, and a secret 3000 is recorded raw. That is the same value handed to SaveIDMaterial, so the remembered ID and the saved one agree.

I could instead just reload Save.Instance().LoadIdMaterial() every time. But the singleton lives across scenes, and the value it already holds is the exact one applied last. The saved value should match it, but I would have to check that LoadIdMaterial never returns the temporary ID. So the reload serves only as the fallback while nothing unlocked has been applied in this session, marked by -1. SaveIDMaterial is only reached through the unlocked branch here, so the saved ID is probably an unlocked one. I pass it on raw, as InitToGame does, so a secret ID keeps its secret material.

The new method returns at once when colorButtonStart is false. That covers the case where the current choice is already unlocked. It also covers a fresh instance where SetMaterialByID has never run, so personagemForChange may not be found yet and SetMaterial would fail on it. When it does act, it goes through SetMaterialByID. Meshes, counters, the saved ID and colorButtonStart are all refreshed in the usual way, and nothing skips the normal path. If the restored ID somehow turns out locked, it simply behaves like any other locked selection.

First example: the saved ID is 3000 and Init applies 3, which is locked. Today the character stays black, and the ways back are SetMaterialByID(3000) from a caller that knows the raw value, or InitToGame. With the change, the remembered ID is still -1 if nothing unlocked was applied earlier. The method reads 3000 from Save, selects secretMaterial through GetMaterialByID, tints it white if ID 0 is unlocked, and sets colorButtonStart to false if 3000 is unlocked. Second example: the player owns 2 and presses next, so TrocaMaterial(1) gives 3, which is locked. Restoring applies 2 again instead of leaving 3 on screen.

Nothing that callers do today changes. The idMaterial setter, Init, InitToGame, TrocaMaterial and the save calls keep their values and order. The only addition inside SetMaterialByID is one assignment in the unlocked branch. The comment above that branch and the header comment need updating to mention the remembered choice and the new method. The new field is private, so no caller can depend on it.

A test should do several things. Apply an unlocked ID, step onto a locked one, restore, and assert that idMaterial is the unlocked ID and colorButtonStart is false. Apply 3000 through InitToGame, then call Init on a locked base index, and check that restoring returns idMaterial to 3000 with materialAtual named "pixel". Finally, check that calling the method while the choice is unlocked leaves idMaterial untouched.

@@ -3,7 +3,9 @@
  * tagged Frota. On first use, Instance creates it from a Resources prefab and keeps it across
  * scenes. Init or InitToGame must run first to find that object. SetMaterialByID then applies the
  * material, tints it black if it is locked, and refreshes meshes and counters. It saves the ID
- * only when Valoresoutfit reports it unlocked. IDs above 100 select secretMaterial.
+ * only when Valoresoutfit reports it unlocked, and remembers it as the last unlocked choice.
+ * RestoreUnlockedMaterial puts that choice back after a locked one was only previewed.
+ * IDs above 100 select secretMaterial.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	public Material secretMaterial;
 	
 	int _idMaterial;
+	
+	// Last ID that SetMaterialByID found unlocked, or -1 while none has been applied since the
+	// game started. RestoreUnlockedMaterial falls back to the saved ID in that case.
+	int idUltimoAbilitado = -1;
 	
 	private object[] moreOneClass;
 
@@ -112,10 +118,11 @@
 		SetMaterial(GetMaterialByID(idMaterial));
 		MeshOutfitChoose.Instance().VerifyMeshAfterDelay();
 		if(VerifyQuantNeed.Instance() != null) VerifyQuantNeed.Instance().ChamaContadores(idMaterial);
-		// An unlocked ID is saved permanently. A locked one is stored only as temporary and flags
-		// the blue star.
+		// An unlocked ID is saved permanently and remembered for RestoreUnlockedMaterial. A locked
+		// one is stored only as temporary and flags the blue star.
 		if(Valoresoutfit.Instance().VerificaAbilitado(idMaterial) == true){
 			Save.Instance().SaveIDMaterial(idMaterial);
+			idUltimoAbilitado = idMaterial;
 			colorButtonStart = false;		//pintar a star menu
 		}else{
 			colorButtonStart = true;
@@ -144,4 +151,21 @@
 
 		SetMaterialByID(idMaterial);
 	}
+	
+	// Brings back the last unlocked material after a locked one was only previewed, so the
+	// character does not stay black and the blue star is cleared. Does nothing while the
+	// current choice is already unlocked.
+	public void RestoreUnlockedMaterial(){
+		if(colorButtonStart == false)
+			return;
+		
+		int id = idUltimoAbilitado;
+		if(id < 0){
+			// Nothing unlocked applied yet in this session: use the ID Save kept. Secret IDs
+			// stay raw, the same way InitToGame applies them.
+			id = Save.Instance().LoadIdMaterial();
+		}
+		
+		SetMaterialByID(id);
+	}
 }
